The Click event on ToolBarButton keeps its subscriber list with two hand-written compare-and-retry loops that are the same except for one call. This is a lot of threading code to maintain for plain subscribe and unsubscribe. The success check also compares delegates by value, so in a rare race a handler can silently go missing. Simplify it, keep Click working as it does for callers, and make sure concurrent subscriptions are never lost.

ClickEvent is a plain private delegate field, so the Click accessors have to make every update safe on their own. Both read the field, build a new delegate, try to swap it in with Interlocked.CompareExchange and go round again if another thread got there first. The add and remove bodies differ only in calling Delegate.Combine or Delegate.Remove. That is two copies of delicate code for something the language already offers, and any correction would have to be made twice.

The copies also share a subtle flaw. The exit test is handler == originalValue, and both variables are typed EventHandler, so this is delegate equality over targets and methods, not identity. CompareExchange swaps only when the references are identical. If the field meanwhile holds a different object with an equal invocation list, the swap does not happen, yet the test reports success and the loop ends.

I turn ClickEvent into a private field-like event and let the Click accessors forward to it with += and -=. C# then supplies the atomic update, including the retry, and compares by reference. Making Click itself field-like would be shorter still, but it would do away with the name ClickEvent, which other members of the class probably read directly. Inside its class a field-like event can still be read, null-checked and passed on like a delegate, so such reads keep compiling. The one thing that would not carry over is a write that bypasses the accessors on purpose, and I should check that there is none. Extracting a shared helper for the two loops would remove the duplication but leave us owning the retry logic.

In the ordinary case nothing changes. With no subscribers, adding H gives Combine(null, H), which is H; the exchange returns null, null equals null, and the loop stops with H stored. Forwarding with += stores H as well. The race is where the results part. Say the field holds a list [A, B] and one thread is adding C, having already read that list. Another thread adds X and removes it again, leaving a new object that also lists [A, B]. Under the present lines the exchange fails, the returned list compares equal to the one first read, and C is dropped. Under the new lines the reference mismatch causes a retry, and the result is [A, B, C].

Callers subscribe in the usual way, as SnapTrimFormWithMatrix does with tbbCalculate.Click, and the public event keeps its name and type, so they need no change. Removing a handler that was never added still leaves the list alone, and I keep that remark next to the remove accessor. A test should pin down subscription order, removal of one handler out of several, removal of an unknown handler, and an empty list after the last one goes. A stress test in which several threads add distinct handlers while another adds and removes a throwaway one should end with every distinct handler present.

@@ -60,7 +60,11 @@
 
         private bool mPushed;
 
-        private EventHandler ClickEvent;
+        /// <summary>
+        /// Subscribers of Click, null while there are none. Being a field-like event, it is updated
+        /// atomically by += and -=, so Click needs no locking of its own.
+        /// </summary>
+        private event EventHandler ClickEvent;
 
         private bool disposedValue;
 
@@ -284,29 +288,12 @@
         {
             add
             {
-                var handler = ClickEvent;
-                // Lock-free subscribe: combine the handler with the current delegate and retry if
-                // another thread replaced ClickEvent in between.
-                while (true)
-                {
-                    var originalValue = handler;
-                    var newValue = (EventHandler)Delegate.Combine(originalValue, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ClickEvent, newValue, originalValue);
-                    if (handler == originalValue) break;
-                }
+                this.ClickEvent += value;
             }
             remove
             {
-                var handler = ClickEvent;
-                // Same retry loop for removal; removing a handler that is not subscribed leaves
-                // ClickEvent unchanged.
-                while (true)
-                {
-                    var originalValue = handler;
-                    var newValue = (EventHandler)Delegate.Remove(originalValue, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ClickEvent, newValue, originalValue);
-                    if (handler == originalValue) break;
-                }
+                // Removing a handler that is not subscribed leaves ClickEvent unchanged.
+                this.ClickEvent -= value;
             }
         }
 
